Handlers of the single-layer update event cannot tell what the raiser passed them. Built with a span, the event's InfoId reads 0. Built with an id, its Info reads null. A layer-only event looks the same as either of those, so every handler has to know which constructor each raiser used. A handler given only an id also has to search the layer's span list by hand.

The event should say what it was built with, and give the span and its id whichever form was passed. The layer should offer a lookup of its spans by InfoId. The existing Info and InfoId must keep returning what they return today.

Today `SourceLayerUpdatedEventArgs` has three constructors: layer only, layer plus a `ValidateTimeInfo`, and layer plus an `int` InfoId. Each one stores only what it receives. The other fields keep their defaults: `_info` null and `_infoId` 0. The doc comment above `_sourceLayer` says so directly, and ends by saying handlers must know which constructor the raiser used. That is the weakness. Nothing in the object records the constructor, so "built with the layer only" and "built with an id that happens to be 0" cannot be told apart by a handler.

A concrete case shows it. Take an event built as `new SourceLayerUpdatedEventArgs(layer, span)` where the span's InfoId is 5. `Info` returns the span, but `InfoId` returns 0. Now take the same layer built with `(layer, 7)`, where the layer's list holds spans with ids 3 and 7. `InfoId` returns 7, but `Info` returns null, so the handler has to walk `SourceInfo.ValidateTimeInfoList` itself. Finally take a layer-only event, the form the source and audio change events are raised with. It returns null and 0, which looks the same as the id form with id 0.

I want the event to carry a small enumeration naming what it was built with: layer only, a span, or an id. Each constructor sets it. On top of that sit two resolving accessors. `TargetInfo` returns the span: the stored one in the span form, or the result of a lookup in the layer in the id form. `TargetInfoId` returns the id: the stored one in the id form, or the span's own `InfoId` in the span form. With these, the examples above read as follows. The span form gives `TargetInfoId` 5, and `TargetInfo` is the same span. The id form with 7 gives `TargetInfo` the span whose InfoId is 7, and `TargetInfoId` 7. The layer-only form reports `Target` as `Layer`, and `HasTargetInfo` is false.

I leave `Info` and `InfoId` exactly as they are. Existing handlers may rely on `InfoId` being 0 for span-form events, and the task asks that those results stay. An obvious alternative would be to make the span-form constructor also fill `_infoId` from the span. That would quietly change what `InfoId` returns for existing raisers, so the resolving values go into new properties instead.

The lookup belongs on `SourceLayerData`, not in the event args. "Find a span of this layer by InfoId" is a question about the layer, and callers that never see an event need it too. I add `IndexOfValidateTimeInfo`, which returns the position or -1. I add `FindValidateTimeInfo`, which returns the span or null. I add `ContainsValidateTimeInfo` as a yes/no over the index. The index form is there because code that removes or reorders spans needs a position, not only the element.

Each of these has to survive the same null cases that `HasSource` already guards against. The existing comment in `HasSource` explains why: `SourceInfo` and its list can both be replaced with null through setters. Rather than repeat that three-level check in every new member, I pull it into a `ValidateTimeInfoCount` property. It returns 0 when `SourceInfo` is null, 0 when the list is null, and otherwise the list's `Count`. `HasSource` then becomes `ValidateTimeInfoCount > 0`. That gives the same result in all four cases the old body covered: null info, null list, empty list and non-empty list. The search loop runs to that count, so it never touches a null list. I move the comment about setters onto the count property, where the checks now live, and shorten the one in `HasSource` to the rule it still states.

There are edge cases in the search. A null element inside the list is skipped rather than dereferenced. If two spans carry the same InfoId, the first one in list order wins. The index and find methods agree on which span that is, because find is built on index. An id that is not present gives -1 or null, never an exception.

`TargetInfo` in the id form does its lookup at the moment it is read, against the layer's list as it is then. I chose this on purpose. Raisers probably fire id-based events around span removal; the program removes spans by layer and InfoId. In that case the id may already be gone when the handler runs. `TargetInfo` is then null, while `TargetInfoId` still reports which span the event was about. A handler can tell "this was about span 7, which no longer exists" from "this event names no span" by checking `Target` or `HasTargetInfo`. It could not do that before. I spell out this read-time behaviour in the doc comment on `TargetInfo`, so nobody assumes the span was captured at raise time.

Some defensive cases in the event args also need settling. If the layer passed is null, `TargetInfo` in the id form returns null instead of throwing. If the span passed to the span-form constructor is null, `Target` still says `Info`, because that is the constructor that was used, and `TargetInfoId` returns 0. For a layer-only event `TargetInfoId` is 0, the same value `InfoId` gives, so the two agree wherever the old property was meaningful.

The enumeration goes in the same events region as the event args, named after the event it describes. It is a new public type, but it only adds names and changes none.

The doc comment above `_sourceLayer` currently ends by saying handlers must know which constructor was used. After this change that is no longer true, so I rewrite it. It still states which fields each constructor fills, and then points to `Target`, `TargetInfo` and `TargetInfoId`. The file's header comment describes the EventArgs classes and the null-checked derived flags. I extend it by a sentence about the InfoId lookup and the recorded target, so the summary stays accurate.

`SourceLayersUpdatedEventArgs` is left alone. It carries an array of layers, and its one ambiguity, that the array is shared with the raiser, is already documented and is not what this task is about.

Tests should pin down several things. For each of the three constructors, `Target` matches the constructor used. In the span form, `TargetInfoId` equals the span's InfoId while `InfoId` stays 0. In the id form, `TargetInfo` is the matching span, and it becomes null once that span is removed from the layer. `FindValidateTimeInfo` returns null, and `IndexOfValidateTimeInfo` returns -1, for an unknown id, a null `SourceInfo` and a null list. `HasSource` still gives false, false, false, true for null info, null list, empty list and one span. The existing test that reads `layer.SourceInfo.ValidateTimeInfoList[1].InfoId` and removes that span is a natural place to add a check that `ContainsValidateTimeInfo` flips from true to false.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one source layer: its id, source type, whether its video and attached audio
  * are output, and its SourceInfo. HasSource, HasVideo and HasAudio are derived from that
- * SourceInfo by null-checking each level in turn. Two EventArgs classes carry either one layer,
- * optionally with a span or an InfoId, or an array of layers to event handlers.
+ * SourceInfo by null-checking each level in turn, and a layer's spans can be looked up by InfoId.
+ * Two EventArgs classes carry either one layer, optionally with a span or an InfoId, or an array
+ * of layers to event handlers; the single-layer one records which of those forms it was built
+ * with and resolves the span and its id from either form.
  */
 #region using
 using System;
@@ -11,25 +13,39 @@
 namespace TalviTec.MediaDEPO.Author.ProjectDataManager
 {
 	#region イベント
+	/// <summary>SourceLayerUpdatedイベントで指定された対象の種別</summary>
+	public enum SourceLayerUpdateTarget
+	{
+		/// <summary>レイヤーのみ</summary>
+		Layer,
+		/// <summary>レイヤーとValidateTimeInfo</summary>
+		Info,
+		/// <summary>レイヤーとInfoId</summary>
+		InfoId
+	}
+
 	/// <summary>SourceLayerUpdatedイベントクラス</summary>
 	public class SourceLayerUpdatedEventArgs:EventArgs
 	{
 	    /// <summary>
 	    /// Each constructor fills only the fields it takes: built with a span, InfoId stays 0;
-	    /// built with an id, Info stays null; so handlers must know which constructor the raiser
-	    /// used.
+	    /// built with an id, Info stays null. Target records which constructor the raiser used,
+	    /// and TargetInfo and TargetInfoId give the span and its id whichever form was passed.
 	    /// </summary>
 	    private readonly SourceLayerData _sourceLayer;
         /// <summary>個々の入力の時間情報</summary>
         private readonly ValidateTimeInfo _info;
         /// <summary>InfoId</summary>
         private readonly int _infoId;
+        /// <summary>指定された対象の種別</summary>
+        private readonly SourceLayerUpdateTarget _target;
 		
 		/// <summary>constructor</summary>
 		/// <param name="sourceLayer">SourceLayer情報</param>
 		public SourceLayerUpdatedEventArgs(SourceLayerData sourceLayer)
 		{
 			_sourceLayer = sourceLayer;
+			_target = SourceLayerUpdateTarget.Layer;
 		}
 
         /// <summary>constructor</summary>
@@ -39,6 +55,7 @@
         {
             _sourceLayer = sourceLayer;
             _info = info;
+            _target = SourceLayerUpdateTarget.Info;
         }
 
         /// <summary>constructor</summary>
@@ -48,6 +65,7 @@
         {
             _sourceLayer = sourceLayer;
             _infoId = infoId;
+            _target = SourceLayerUpdateTarget.InfoId;
         }
 
 		/// <summary>SourceLayer</summary>
@@ -66,6 +84,65 @@
         public int InfoId
         {
             get { return _infoId; }
+        }
+
+        /// <summary>イベント発行時に指定された対象の種別</summary>
+        public SourceLayerUpdateTarget Target
+        {
+            get { return _target; }
+        }
+
+        /// <summary>ValidateTimeInfoまたはInfoIdが指定されているか</summary>
+        public bool HasTargetInfo
+        {
+            get { return _target != SourceLayerUpdateTarget.Layer; }
+        }
+
+        /// <summary>
+        /// 対象のValidateTimeInfo.
+        /// Built with a span, this is that span; built with an id, the span is looked up by id in
+        /// the layer's current list each time this is read, so it is null when the layer no longer
+        /// holds that id (for example after the span was removed). Null for layer-only events.
+        /// </summary>
+        public ValidateTimeInfo TargetInfo
+        {
+            get
+            {
+                switch(_target)
+                {
+                    case SourceLayerUpdateTarget.Info:
+                        return _info;
+                    case SourceLayerUpdateTarget.InfoId:
+                        if(_sourceLayer == null)
+                        {
+                            return null;
+                        }
+                        return _sourceLayer.FindValidateTimeInfo(_infoId);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対象のInfoId.
+        /// Built with an id, this is that id; built with a span, it is the span's InfoId (0 when
+        /// the span passed was null). 0 for layer-only events, as InfoId is.
+        /// </summary>
+        public int TargetInfoId
+        {
+            get
+            {
+                switch(_target)
+                {
+                    case SourceLayerUpdateTarget.Info:
+                        return _info == null ? 0 : _info.InfoId;
+                    case SourceLayerUpdateTarget.InfoId:
+                        return _infoId;
+                    default:
+                        return 0;
+                }
+            }
         }
 	}
 
@@ -145,28 +222,32 @@
 			set { sourceInfo = value; }
 		}
 
+        /// <summary>ValidateTimeInfo数</summary>
+        public int ValidateTimeInfoCount
+        {
+            get
+            {
+                // Each level is checked because SourceInfo and its list can both be replaced with
+                // null through setters; either being null counts as no spans.
+                if(SourceInfo == null)
+                {
+                    return 0;
+                }
+                if(SourceInfo.ValidateTimeInfoList == null)
+                {
+                    return 0;
+                }
+                return SourceInfo.ValidateTimeInfoList.Count;
+            }
+        }
+
         /// <summary>SourceInfo設定有無</summary>
         public bool HasSource
         {
             get
             {
-                // Each level is checked because SourceInfo and its list can both be replaced with
-                // null through setters; a layer counts as having a source only when at least one
-                // span exists.
-                if(SourceInfo == null) 
-                {
-                    return false;
-                }
-                if(SourceInfo.ValidateTimeInfoList == null)
-                {
-                    return false;
-                }
-                if(SourceInfo.ValidateTimeInfoList.Count == 0)
-                {
-                    return false;
-                }
-
-                return true;
+                // A layer counts as having a source only when at least one span exists.
+                return ValidateTimeInfoCount > 0;
             }
         }
 
@@ -205,6 +286,44 @@
                 return SourceInfo.SourceData.HasAudio;
             }
         }
+
+        /// <summary>指定InfoIdのValidateTimeInfoの位置</summary>
+        /// <param name="infoId">InfoId</param>
+        /// <returns>リスト内の位置。見つからない場合は-1</returns>
+        public int IndexOfValidateTimeInfo(int infoId)
+        {
+            // The first span in list order with the id wins; null entries are skipped.
+            int count = ValidateTimeInfoCount;
+            for(int i = 0; i < count; i++)
+            {
+                ValidateTimeInfo info = SourceInfo.ValidateTimeInfoList[i];
+                if(info != null && info.InfoId == infoId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>指定InfoIdのValidateTimeInfo取得</summary>
+        /// <param name="infoId">InfoId</param>
+        /// <returns>見つからない場合はnull</returns>
+        public ValidateTimeInfo FindValidateTimeInfo(int infoId)
+        {
+            int index = IndexOfValidateTimeInfo(infoId);
+            if(index < 0)
+            {
+                return null;
+            }
+            return SourceInfo.ValidateTimeInfoList[index];
+        }
+
+        /// <summary>指定InfoIdのValidateTimeInfo保持有無</summary>
+        /// <param name="infoId">InfoId</param>
+        public bool ContainsValidateTimeInfo(int infoId)
+        {
+            return IndexOfValidateTimeInfo(infoId) >= 0;
+        }
 		#endregion
 	}
 }
